The saved on/off choice for each chat channel depends on how the message type happens to be spelled in code. If someone renames a ChatMessageType member, even just to fix the spelling of WhisperRecieve, the player's stored choice is silently lost and a channel they had hidden comes back. Stored choices for every channel that has a switch should survive such a rename. Which switch, saved setting and message types belong to a channel should also be stated in one place. Existing saved settings must keep working, and sent and received whispers must still share one switch.

The preference key for a channel is the prefix `ChatChannelShown_` plus `channel.ToString()`, so the name of an enum member in the source doubles as saved data on the player's device. The comment above `CHANNEL_PREF` admits as much: renaming a `ChatMessageType` member loses its stored setting. Nothing warns whoever does the rename. The code still compiles, the switches still work, and the only symptom is that a player's old choice is forgotten.

The loss goes in an unpleasant direction. `isChannelOn` reads with a default of 1, so a key that no longer matches makes the channel count as on. Someone who has hidden a channel sees it return, while someone who left everything on notices nothing. That makes the mistake easy to miss in a quick check, where most preferences are still untouched.

The most tempting rename is the misspelled `WhisperRecieve`. Suppose a player has switched whispers off, so `ChatChannelShown_WhisperRecieve` holds 0. Under the present lines, correcting the member to `WhisperReceive` makes both the switch and the filter read `ChatChannelShown_WhisperReceive`, which does not exist, so `GetInt` gives 1 and whispers show again. With a stored name written out as the literal "WhisperRecieve", the same rename only touches the enum references, the key stays as it is, the read gives 0, and whispers stay hidden.

The knowledge about a channel is also scattered. `OnShow` names each channel twice on one line, once for the read and once for the write, and ties it to a switch. `isShowMessage` separately knows that `WhisperSend` belongs with `WhisperRecieve`. If I only put fixed names next to the present calls, there would be a third place to keep in step. So I want one table with a row per channel, holding its stored name, its switch and the message types it covers, and I want the setup, the filter and the storage to work from it.

A smaller option is a switch statement that turns a `ChatMessageType` into a string. It would fix the key, but `OnShow` would still repeat every channel twice and the whisper pairing would remain a special case. Another is to store under the numeric enum value, but that breaks as soon as members are reordered, and it abandons every setting already saved. Literal names equal to today's member names need no migration at all, and they are the only choice that leaves existing preferences readable without extra code.

The table can be static, because the names and message types are the same for every instance. The switches are not: they are public fields on the popup, presumably assigned in the scene. Each row therefore holds a small function that takes the popup and returns its switch, which is resolved only when `OnShow` runs. The public fields keep their names and types. That matters because I know the social jobs test clicks `serverWideSwitch` and reads `status` on it and on `guildSwitch`, and any scene references probably rest on those names too. `Func` and `Array` come from `System`, so that import joins the others.

In `OnShow` I loop over the rows and hand each to a helper that initialises its switch. The helper is deliberate: the toggle callback has to remember its own row, and passing the row as a parameter gives each callback its own variable, whatever the compiler does with captured loop variables. The rows follow the present order of server wide, guild, whisper, system and coop, so the switches are initialised in the same sequence as now, each reading its preference on every show and writing on every toggle.

`isShowMessage` looks for the row whose message types contain the message's type. The whisper row lists both `WhisperRecieve` and `WhisperSend`, so the pairing becomes data and the conditional disappears. The main page filters its messages through this method, so its signature and answers have to hold. For a type that no row covers, I keep the present behaviour of reading a key built from the member's own name. `setChannel` is only ever called for channels with a switch, so such a key is normally absent and the message shows, but a value written by other code would still count. Those types have no switch here, so a rename cannot lose a choice made in this popup.

Once callers work with stored names, `isChannelOn` and `setChannel` can take the string directly. The prefix, the default of 1 and the 1 or 0 that gets written all stay, so a guild setting still lives under `ChatChannelShown_Guild`. I will also correct the comment on the prefix, since its warning about renames becomes false, and put the real rule on the table: its stored names are saved data and must not change.

Tests should pin the literal keys, because that is the whole contract. Setting `ChatChannelShown_WhisperRecieve` to 0 should make `isShowMessage` false for both whisper types while a guild message with no stored value still shows. Clicking each switch from on should write 0 under its own literal key and leave the other four alone. Writing those keys as plain strings in the test, not building them from the enum, is what would expose an accidental change to a stored name.

@@ -3,6 +3,7 @@
  * is shown. The switches read their state on each show and write each toggle straight to the
  * preferences, so nothing needs saving on close. A channel with no stored value counts as on.
  */
+using System;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using UnityEngine;
@@ -33,21 +34,55 @@
     public On_Off_Switcher coopSwitch;
 
     /// <summary>
-    /// The key is this prefix plus the channel's enum name, for example "ChatChannelShown_Guild".
-    /// Renaming a ChatMessageType member loses its stored setting.
+    /// The key is this prefix plus the channel's stored name, for example "ChatChannelShown_Guild".
     /// </summary>
     private const string CHANNEL_PREF = "ChatChannelShown_";
+
+    /// <summary>
+    /// One channel the player can switch: the name its setting is stored under, its switch on the
+    /// popup and the message types it covers.
+    /// </summary>
+    private sealed class ChannelOption
+    {
+        public readonly string storedName;
+        public readonly Func<UI_ChannelOptionPopUp, On_Off_Switcher> getSwitch;
+        public readonly ChatMessageType[] messageTypes;
+
+        public ChannelOption(string storedName, Func<UI_ChannelOptionPopUp, On_Off_Switcher> getSwitch, params ChatMessageType[] messageTypes)
+        {
+            this.storedName = storedName;
+            this.getSwitch = getSwitch;
+            this.messageTypes = messageTypes;
+        }
+    }
+
+    /// <summary>
+    /// The stored names are saved data: keep them as they are, spelling included, even when a
+    /// ChatMessageType member is renamed.
+    /// </summary>
+    private static readonly ChannelOption[] CHANNEL_OPTIONS =
+    {
+        new ChannelOption("ServerWide", popUp => popUp.serverWideSwitch, ChatMessageType.ServerWide),
+        new ChannelOption("Guild", popUp => popUp.guildSwitch, ChatMessageType.Guild),
+        new ChannelOption("WhisperRecieve", popUp => popUp.whisperSwitch, ChatMessageType.WhisperRecieve, ChatMessageType.WhisperSend),
+        new ChannelOption("SystemAnnouncement", popUp => popUp.systemSwitch, ChatMessageType.SystemAnnouncement),
+        new ChannelOption("Coop", popUp => popUp.coopSwitch, ChatMessageType.Coop),
+    };
 
     protected override void OnShow()
     {
         base.OnShow();
         // Re-initialised on every show, so the switches reflect preferences changed elsewhere
         // since the last show.
-        serverWideSwitch.init(isChannelOn(ChatMessageType.ServerWide), isOn => setChannel(ChatMessageType.ServerWide, isOn));
-        guildSwitch.init(isChannelOn(ChatMessageType.Guild), isOn => setChannel(ChatMessageType.Guild, isOn));
-        whisperSwitch.init(isChannelOn(ChatMessageType.WhisperRecieve), isOn => setChannel(ChatMessageType.WhisperRecieve, isOn));
-        systemSwitch.init(isChannelOn(ChatMessageType.SystemAnnouncement), isOn => setChannel(ChatMessageType.SystemAnnouncement, isOn));
-        coopSwitch.init(isChannelOn(ChatMessageType.Coop), isOn => setChannel(ChatMessageType.Coop, isOn));
+        foreach (ChannelOption option in CHANNEL_OPTIONS)
+        {
+            initSwitch(option);
+        }
+    }
+
+    private void initSwitch(ChannelOption option)
+    {
+        option.getSwitch(this).init(isChannelOn(option.storedName), isOn => setChannel(option.storedName, isOn));
     }
 
     /// <summary>
@@ -55,22 +90,23 @@
     /// </summary>
     public bool isShowMessage(ChatMessage chatMessage)
     {
-        // WhisperSend maps to WhisperRecieve, so the whisper switch hides or shows both
-        // directions. Every other type uses its own key.
-        ChatMessageType channel = chatMessage.chatMessageType == ChatMessageType.WhisperSend ? ChatMessageType.WhisperRecieve : chatMessage.chatMessageType;
-        return isChannelOn(channel);
+        ChatMessageType messageType = chatMessage.chatMessageType;
+        ChannelOption option = Array.Find(CHANNEL_OPTIONS, o => Array.IndexOf(o.messageTypes, messageType) >= 0);
+        // A type without a switch is looked up under its own enum name. This class never stores
+        // such a key, so the message shows unless other code has written one.
+        return isChannelOn(option != null ? option.storedName : messageType.ToString());
     }
 
-    private bool isChannelOn(ChatMessageType channel)
+    private bool isChannelOn(string storedName)
     {
         // The default of 1 makes a channel with no stored key count as on.
-        return PlayerPrefs.GetInt(CHANNEL_PREF + channel.ToString(), 1) == 1;
+        return PlayerPrefs.GetInt(CHANNEL_PREF + storedName, 1) == 1;
     }
 
-    private void setChannel(ChatMessageType channel, bool isOn)
+    private void setChannel(string storedName, bool isOn)
     {
         // Written at once, with no separate save step in this class.
-        PlayerPrefs.SetInt(CHANNEL_PREF + channel.ToString(), isOn ? 1 : 0);
+        PlayerPrefs.SetInt(CHANNEL_PREF + storedName, isOn ? 1 : 0);
     }
 
     public void BlackBackground_OnClick()
